The work hours window gives the counted run time only as hours and minutes, so 125 minutes reads "2 : 5". Anyone copying the total into a maintenance sheet or service interval kept in decimal hours has to convert it by hand, and "2 : 5" is easily mistaken for 2.5. Let the operator choose, from the total itself, between the present form and decimal hours with two decimals and a dot separator. The choice should be remembered per CNC index. Until someone chooses otherwise, the window must show exactly what it shows today.

The total arrives as a plain number of minutes from `readHours`, and `aggiornaora` turns it into text in the same method that reads it. It divides by 60 for the hours, takes what is left as the minutes, and joins the two with " : ". There is no branch anywhere in that method, so the label has exactly one way of expressing the count. Offering a second form means separating the reading from the wording first.

The need shows in the numbers. With 125 minutes the label reads "2 : 5", because the minutes are not padded. A reader in a hurry can take that for two and a half hours, when it is two hours and five minutes. With 61 minutes it reads "1 : 1", which looks like 1.1 hours and is really about 1.02. Service intervals are usually counted in hours, so a decimal figure is the natural thing to copy down or add up.

One cheap answer would be to pad the minutes, giving "2 : 05". That removes part of the confusion but still leaves the conversion to the person with the pencil, and it changes the text for everyone who is used to the present form. I leave the existing wording exactly as it is, including the missing padding, and add decimal hours beside it as something the operator picks.

The constructor already prepares what the decimal form needs: `ni` is a `NumberFormatInfo` whose decimal separator is set to a dot. Formatting through it means the figure does not depend on the regional settings of the machine, which matters when totals from several machines end up in the same sheet. I pass it explicitly to `ToString` with the pattern "0.00", so there is no group separator either and a large total stays one unbroken number.

Two decimals are enough. One minute is one sixtieth of an hour, a little under 0.017, so neighbouring minute counts always differ by more than the 0.01 step and never round to the same text: 1 minute gives "0.02 h", 2 give "0.03 h" and 3 give "0.05 h". The division has to be by 60.0, since integer division would drop the fraction and turn 125 into a flat 2. I add " h" so that the decimal figure cannot be confused with the other form.

For the choice itself I use a context menu on `LblContaOre`. The window's layout can stay as it is, no extra button competes with reset, and the option sits on the thing it affects. A plain click that toggles the form would be shorter to write, but it would make the number change under an accidental touch, with nothing to explain why. A menu takes a deliberate second step and can also mark which form is active.

The menu entries need captions, and words would need translating. I would rather not rely on translation keys that may not exist. Instead each entry shows the current total in its own form, so for 125 minutes the menu offers "2 : 5" and "2.08 h", with a check mark on the one in use. That is readable in any language, and it lets the operator see the other figure without switching at all.

Remembering the choice follows what `InitStyle` does with the style name: `GetValue` on `MyUsEnvironment` with a key, a default and the CNC index. I use the same call with a key of its own, "WorkHoursFormat", and write it back with `SetValue` when the operator picks the other form. The style entry is untouched. The stored values are fixed strings held in constants, so renaming a member in the code later cannot alter what saved settings mean.

The default is hours and minutes, so an installation with no such entry opens exactly as it does now. The check is made against the decimal value only, which means an unknown or mistyped entry also falls back to the familiar form instead of failing. Picking the entry that is already active does nothing: no setting is written and the label is not redrawn.

Order in the constructor matters. `InitFormat` has to run after `ni` gets its separator, which is merely tidy, and before the first call to `aggiornaora`, which is essential, because that call already decides the wording. Placing it directly after the separator line satisfies both. The two menu items are created with the window's fields, so `MostraOre` can set their headers at any time after that, and the menu is attached to the label once.

I split the old method in two. `aggiornaora` keeps its name and its job of fetching the value, stores the minutes in `_ContaMinuti`, and hands over to `MostraOre` for display. Switching form calls only `MostraOre`, so it rewords the number already on screen instead of reading again. That keeps the two figures comparable: if the CNC is running, a fresh read at the moment of switching could change the total together with its form, and the operator would be left wondering about the difference. The reset path still ends in `aggiornaora`, so it refreshes both the label and the menu captions.

Working through examples: 125 minutes gives 2 and 5 under the present lines, so "2 : 5". With the new code and the default setting the same division produces the same "2 : 5". With decimal hours chosen, 125 / 60.0 is 2.0833 and the label reads "2.08 h". For 90 minutes the two forms are "1 : 30" and "1.50 h". A total of 0 after a reset reads "0 : 0" or "0.00 h", depending on the choice.

`GestUsWorkHours` creates the window by passing itself and keeps it in `WorkHoursWin`. The constructor's signature does not change, so that code goes on working as before. The only new trace outside the window is the extra setting, and it is written only once somebody actually changes the form. I do not tie the menu to the password level, since it alters how a number is displayed and never the stored count.

A test should pin the default text for 0, 61 and 125 minutes, to prove the present form has not shifted, and the decimal text for the same values under a culture that uses a comma. It should also check that the choice survives closing and reopening the window, that a second CNC index keeps its own choice, and that an unknown stored value gives hours and minutes. One thing to check by hand is that the label's template reacts to a right click or a long press across its text; it probably does, as nothing unusual is needed for that.

@@ -1,5 +1,7 @@
 /*
- * Shows the counted run time for one CNC index as hours and minutes and lets an operator reset it.
+ * Shows the counted run time for one CNC index and lets an operator reset it. The total appears as
+ * hours and minutes or as decimal hours; the context menu of the total selects the format, which
+ * is stored for each CNC index.
  * The constructor builds the UI and binds the Style of each element collected from MyGrid to a
  * matching property of a CmdObj. It then fills that CmdObj from the stored style name, so the
  * bound elements pick up their styles through PropertyChanged. A one-second timer enables the
@@ -43,6 +45,22 @@
         List<AutomaticSetBinding> MyObjBind = new List<AutomaticSetBinding>();
         CmdObj MyCmdObj;
         NumberFormatInfo ni = new NumberFormatInfo();
+        /// <summary>
+        /// Name of the setting that keeps the chosen format, and the two values it can hold.
+        /// </summary>
+        private const string FormatKey = "WorkHoursFormat";
+        private const string FormatHourMinute = "HourMinute";
+        private const string FormatDecimal = "Decimal";
+        /// <summary>
+        /// Last total read, in minutes. A format change shows it again without a new read.
+        /// </summary>
+        private int _ContaMinuti;
+        private bool _OreDecimali;
+        /// <summary>
+        /// Entries of the context menu on LblContaOre, one for each format.
+        /// </summary>
+        private MenuItem _MenuOreMinuti = new MenuItem();
+        private MenuItem _MenuDecimale = new MenuItem();
         DispatcherTimer _timer = new DispatcherTimer();
         DispatcherTimer _timer2 = new DispatcherTimer();
         public UsWorkHoursWindow(GestUsWorkHours _MyGest)
@@ -63,6 +81,9 @@
             Translate();
             this.PassWord.MyIso = MyGest.MyManager.MyIsoUs;
             ni.NumberDecimalSeparator = ".";
+            // Must come before the first aggiornaora, which already shows the total in the stored
+            // format.
+            InitFormat();
 
             // Polls once a second. The button starts disabled, so it cannot be pressed before the
             // first check.
@@ -137,6 +158,34 @@
             // Reads the saved style name for this CNC index, with UsGreen.xaml as the default.
             SetStyle(UsStyles.Instance.MyUsEnvironment.GetValue("Style", "UsGreen.xaml", MyGest.MyManager.MyIsoUs.GetIndexCnC));
         }
+
+        private void InitFormat()
+        {
+            // Hours and minutes is the default, and also the result of any unknown stored value.
+            string pFormat = UsStyles.Instance.MyUsEnvironment.GetValue(FormatKey, FormatHourMinute, MyGest.MyManager.MyIsoUs.GetIndexCnC);
+            _OreDecimali = (pFormat == FormatDecimal);
+
+            _MenuOreMinuti.Click += MenuOreMinuti_Click;
+            _MenuDecimale.Click += MenuDecimale_Click;
+
+            // The headers are filled in by MostraOre.
+            ContextMenu pMenu = new ContextMenu();
+            pMenu.Items.Add(_MenuOreMinuti);
+            pMenu.Items.Add(_MenuDecimale);
+            LblContaOre.ContextMenu = pMenu;
+        }
+
+        private void SetFormat(bool OreDecimali)
+        {
+            // Choosing the active format again changes nothing, so nothing is saved.
+            if (_OreDecimali == OreDecimali)
+                return;
+
+            _OreDecimali = OreDecimali;
+            UsStyles.Instance.MyUsEnvironment.SetValue(FormatKey, OreDecimali ? FormatDecimal : FormatHourMinute, MyGest.MyManager.MyIsoUs.GetIndexCnC);
+            MostraOre();
+        }
+
         internal void SetStyle(string NameStyle)
         {
             // Saves the chosen name back for this index, then copies each named Style from the
@@ -221,18 +270,54 @@
             aggiornaora();
         }
 
+        private void MenuOreMinuti_Click(object sender, RoutedEventArgs e)
+        {
+            SetFormat(false);
+        }
+
+        private void MenuDecimale_Click(object sender, RoutedEventArgs e)
+        {
+            SetFormat(true);
+        }
+
         private void aggiornaora()
         {
-            // The stored value is in minutes. Example: 125 gives ore 2 and minuti 5, shown as "2 :
-            // 5" with no zero padding.
-            int conta = this.MyGest.readHours();
+            // The stored value is in minutes.
+            _ContaMinuti = this.MyGest.readHours();
+            MostraOre();
+        }
+
+        private void MostraOre()
+        {
+            string pOreMinuti = TestoOreMinuti(_ContaMinuti);
+            string pDecimale = TestoDecimale(_ContaMinuti);
+
+            // Each menu entry shows the current total in its own format, so it needs no
+            // translated text. The check mark is on the format in use.
+            _MenuOreMinuti.Header = pOreMinuti;
+            _MenuOreMinuti.IsChecked = !_OreDecimali;
+            _MenuDecimale.Header = pDecimale;
+            _MenuDecimale.IsChecked = _OreDecimali;
+
+            LblContaOre.Content = _OreDecimali ? pDecimale : pOreMinuti;
+        }
+
+        private string TestoDecimale(int conta)
+        {
+            // Example: 125 gives "2.08 h". Two decimals keep every minute distinct.
+            return (conta / 60.0).ToString("0.00", ni) + " h";
+        }
+
+        private string TestoOreMinuti(int conta)
+        {
+            // Example: 125 gives ore 2 and minuti 5, shown as "2 : 5" with no zero padding.
             int ore;
             int minuti;
 
             ore = conta / 60;
             minuti = conta - (ore * 60);
 
-            LblContaOre.Content = ore.ToString() + " : " + minuti.ToString();
+            return ore.ToString() + " : " + minuti.ToString();
         }
 
     }
